The engine only ever sends Start while it opens a scene. Scripts that make objects at runtime, or show an object that was hidden when the scene opened, end up with that object getting Update every frame but never Start, so its setup never runs. Unity starts every object once, before its first Update. The frame loop should do the same, and scene opening should keep its current order.

Start goes out in exactly one place today. StartScene walks a copy of GameObject.scene once, right after Build, and sends Start to every object whose activeSelf is true. Frames only ever sends Update. Two kinds of object therefore never get Start. The first is an object made later, whether during Start (its own comment admits it is not sent Start) or during some Update. The second is an object that was inactive when the scene opened and is shown later. From the next frame on, both get Update. Any script that sets up fields in Start and reads them in Update runs on unset state. That is not how Unity behaves, and this engine exists to reproduce Unity's side of the game.

I want one record of which objects have already been sent Start: a HashSet of GameObject kept beside built. HashSet.Add returns false for an object already present, so "send Start unless already sent" becomes a single condition. StartScene clears the set, because the scene was just rebuilt and none of its objects have been started. It then runs the same pass that Frames will use. Because the order of Make calls sets the order scripts run, that pass still walks the scene list in order, so Start keeps the order it has today.

I could instead track only the objects made after StartScene, for example by remembering the scene list's length. That would miss objects that were inactive at open and get shown later, and it would break as soon as something is removed from the list. Marking objects as started covers both cases. Frames begins each frame with the pass that starts new objects, so every new active object gets Start before any Update of that frame, which matches Unity. Inside the Update walk, an object can also be activated by an earlier script in the same frame. For that case I check the set again and send Start just before its first Update.

Take an object made by a script during Update in frame n. Today it gets Update from frame n+1 on and never Start. With the change it gets Start at the beginning of frame n+1 and then Update in that same frame. Now take a canvas child that was inactive when the scene opened and is shown in frame 3. Today it gets Update from frame 4 onward, without Start. With the change it gets Start at the start of frame 4, followed by its Update. Objects that were active at open behave exactly as before: Start once from Open, then Update each frame.

What stays the same: a LoadLevel during a frame still empties the scene, the rest of that frame's copy is still walked, and later frames of the same Frames call still find no objects. The only change is that an old-scene object never started could be sent Start before its last Update. The set is cleared on the next Open, so it does not grow across scenes. The StartScene and Frames comments need rewording. A test should make an object during Update and check that it gets Start once, before its first Update and never again. It should also check that an inactive object gets Start only after it is shown.

@@ -20,6 +20,12 @@
 	/// </summary>
 	static string built;
 
+	/// <summary>
+	/// The objects that have been sent Start. Unity starts every object once, before its first
+	/// Update, whether it was in the scene when it opened or was made or shown later.
+	/// </summary>
+	static readonly HashSet<GameObject> started = new HashSet<GameObject> ();
+
 	public static void GiveScenes () {
 		Application.scenes = new List<string> { "StudioLogo", "GameLogo", "Menu", "MenuLevels", "TryAgain" };
 		// GameLev1 to GameLev31 follow the five menu scenes at indices 5 to 35, so level N sits at
@@ -41,18 +47,31 @@
 	}
 
 	static void StartScene () {
-		// A copy of the list is walked, so objects made during Start join the scene but are not
-		// sent Start here.
+		// The new scene's objects are all unstarted. A copy of the list is walked, so objects made
+		// during Start join the scene but are first sent Start at the next frame.
+		started.Clear ();
+		StartNew ();
+	}
+
+	// Sends Start to each active object that has not had it yet, in the order they were made.
+	static void StartNew () {
 		foreach (GameObject obj in GameObject.scene.ToArray ())
-			if (obj.activeSelf) obj.SendMessage ("Start");
+			if (obj.activeSelf && started.Add (obj)) obj.SendMessage ("Start");
 	}
 
 	public static void Frames (int count) {
-		// Each frame walks a fresh copy. A LoadLevel during a frame empties the scene, but only
-		// Step builds the new one, so the later frames of the same call find no objects.
-		for (int i = 0; i < count; i++)
-			foreach (GameObject obj in GameObject.scene.ToArray ())
-				if (obj.activeSelf) obj.SendMessage ("Update");
+		// Each frame first starts the objects made or shown since the last one, then walks a fresh
+		// copy for Update. An object shown during the walk gets Start just before its first Update.
+		// A LoadLevel during a frame empties the scene, but only Step builds the new one, so the
+		// later frames of the same call find no objects.
+		for (int i = 0; i < count; i++) {
+			StartNew ();
+			foreach (GameObject obj in GameObject.scene.ToArray ()) {
+				if (!obj.activeSelf) continue;
+				if (started.Add (obj)) obj.SendMessage ("Start");
+				obj.SendMessage ("Update");
+			}
+		}
 	}
 
 	// One frame; a scene asked for with LoadLevel replaces the old one at its end.
